The example program always walks through every vehicle-related dialog after login. To look at only one of them, say LookFull at the end, you must first open and close all the others. Let the person starting it give dialog class names as command-line arguments, in any letter case, so that only those dialogs open after login. They should keep their present order, and starting it without arguments should still show everything. A name that matches no dialog should end the run before the login form appears, with a message listing the accepted names.

The program is a manual harness: it shows the login form, then opens vehicle-related dialogs and prints what they return. Today Main takes no parameters, and all the steps sit in its body one after another. The only branch on the way in is the login check that the header comment describes. After that nothing lets the user say which dialog matters.

That is awkward for what the harness is for. Someone working on LookFull has to get past the vehicle selection, the super-cargo selection, FormYGTCheLiang and FormAddFee each time, because each ShowDialog holds up the steps after it. The fee dialog is also one where a fee can be saved, so passing through it just to reach the next one is an unnecessary chance of a stray entry. The need is selection, not a different sequence.

The command line is the natural place for this. A menu form or a console prompt would add another interaction to every run, including the full run that works without any today. Arguments cost nothing when absent, and they can be stored in a shortcut or in the debug settings of the project. The names to type are the class names, such as LookFull, since those are what somebody working on a form already knows and what the lines printed for the dialogs use as their label.

For the structure, I considered putting a condition around each using block. That would indent every section one level deeper and repeat the same test five times, and the list of valid names would still have to live somewhere else for the error message. Instead each section becomes a small static method, and one table, Steps, pairs the name with the method. The same table drives the selection, the order and the text listing what is accepted, so those three cannot drift apart. The sections keep their indentation because a method body sits at the same depth as the body of Main.

The table is an array of KeyValuePair and not a dictionary, because order matters here and an array states it plainly. Each value is an Action that takes a string, the owner of the logged-in user. The vehicle and super-cargo steps need it for their requests; the other three do not, so small lambdas ignore it and their methods stay free of an unused parameter. Both types come from namespaces the file already imports, and Array.Exists and Array.ConvertAll cover the lookups, so no new import is needed.

Validation belongs at the very top of Main, ahead of Application.Run. A mistyped name found after login would waste a login, and silently skipping it would look like a dialog that failed to open. So the first argument that matches no entry prints a message with that argument and the accepted names, and Main returns. This holds even when other arguments are valid: a partly understood request is refused as a whole, which is easier to reason about than a run that does some of what was asked.

Take the single argument LookFull. Under the present lines it has no effect: Main does not receive it, and after login the run starts with the vehicle list request as always. Under the new lines it passes the check, login proceeds, the loop compares it with all five keys, and only ShowLookFull runs. Since the list requests now sit inside the methods of the dialogs that use them, neither the vehicle list nor the super-cargo list is fetched on such a run.

Now take the two arguments formaddfee and VehicleSelListFrm. Both match, because the comparison is ordinal and ignores case. The vehicle dialog opens first and the fee dialog second, since the loop walks Steps and not the arguments. Giving a name twice opens its dialog once for the same reason. By contrast, the argument LookFul matches nothing, so the message names it, lists the five keys and no login form appears.

With no arguments, args has length zero, the check loop does nothing and the condition in the second loop is true for every step. The five steps then run in the order they have now, with the same owner value. The login summary line stays ahead of them. The header comment and the class summary both speak of opening every dialog, so each gains a remark about the arguments. The changed signature of Main is still a valid entry point, and as Main is private by default no other class can be calling it directly.

The dialogs are modal and need a live login, so an automated test is probably not worth building around this. By hand I would pin down four cases: no arguments gives all five steps in order; one name gives just that dialog; two names in reversed order and mixed case still open in table order; and an unknown name, alone or beside a valid one, ends the run before login with the list of names.

@@ -3,6 +3,8 @@
  * web API, and prints what each dialog returns. Every request goes through GetList, which yields
  * an empty list on failure, so a dialog still opens, just with no rows. Later steps need
  * Program.LoginUser.Owner, so nothing runs unless login set the user.
+ * Command-line arguments limit the run to the dialogs they name, for example: LookFull FormAddFee.
+ * The order stays that of Steps; without arguments every dialog opens.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,35 @@
 {
     /// <summary>
     /// 示例：充当车辆对话框的调用方。登录后用服务器的数据依次打开各对话框，并打印每个对话框的返回。
+    /// 命令行参数可指定只打开哪些对话框（类名，不区分大小写）。
     /// </summary>
     static class VehicleDialogsExample
     {
+        // The steps in the order they run. The key is the name accepted on the command line; the
+        // value opens the dialog and is given the owner of the logged-in user.
+        private static readonly KeyValuePair<string, Action<string>>[] Steps =
+        {
+            new KeyValuePair<string, Action<string>>("VehicleSelListFrm", ShowVehicles),
+            new KeyValuePair<string, Action<string>>("SuperCargoSelListFrm", ShowSuperCargos),
+            new KeyValuePair<string, Action<string>>("FormYGTCheLiang", owner => ShowYgtVehicles()),
+            new KeyValuePair<string, Action<string>>("FormAddFee", owner => ShowAddFee()),
+            new KeyValuePair<string, Action<string>>("LookFull", owner => ShowLookFull())
+        };
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            // Names are checked before the login form opens, so a mistyped one costs no login.
+            foreach (string arg in args)
+            {
+                if (!Array.Exists(Steps, step => string.Equals(step.Key, arg, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Console.WriteLine("未知的对话框：{0}，可选：{1}", arg,
+                        string.Join(" ", Array.ConvertAll(Steps, step => step.Key)));
+                    return;
+                }
+            }
+
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             // Application.Run blocks until the login form closes; success is then read from
@@ -38,6 +63,18 @@
             Console.WriteLine("登录用户：{0}，角色 {1} 个，菜单 {2} 个", Program.LoginUser.UserName,
                 Program.LoginUserRoles == null ? 0 : Program.LoginUserRoles.Count, Program.LoginUserMenus == null ? 0 : Program.LoginUserMenus.Count);
 
+            foreach (KeyValuePair<string, Action<string>> step in Steps)
+            {
+                // No arguments means every dialog.
+                if (args.Length == 0 || Array.Exists(args, arg => string.Equals(step.Key, arg, StringComparison.OrdinalIgnoreCase)))
+                {
+                    step.Value(owner);
+                }
+            }
+        }
+
+        private static void ShowVehicles(string owner)
+        {
             // 选择车辆，再看它的审车、营运、GPS、保险历史
             List<VehicleInfo> vehicles = GetList<VehicleInfo>("VehicleInfo/GetVehicleInfoByNum?num=&owner=" + owner, "", "GET");
             using (var form = new VehicleSelListFrm(vehicles))
@@ -56,7 +93,10 @@
                     }
                 }
             }
+        }
 
+        private static void ShowSuperCargos(string owner)
+        {
             // 选择押运员
             List<Drv_SuperCargoInfo> superCargos = GetList<Drv_SuperCargoInfo>("SuperCargo/GetSuperCargoInfo", Newtonsoft.Json.JsonConvert.SerializeObject(new Drv_SuperCargoInfo { Owner = owner }), "POST");
             // The super-cargo list was fetched by POST with a JSON object that sets only Owner as
@@ -67,7 +107,10 @@
                 Console.WriteLine("SuperCargoSelListFrm: {0} {1} {2} {3} {4} {5}", result, form.VehicleNumber, form.DriverName,
                     form.DriverMobile1, form.DriverMobile2, form.DriverId);
             }
+        }
 
+        private static void ShowYgtVehicles()
+        {
             // 运管通车辆查询（窗口没有标题栏，Esc 关闭）
             using (var form = new FormYGTCheLiang())
             {
@@ -77,7 +120,10 @@
                 form.KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) form.Close(); };
                 Console.WriteLine("FormYGTCheLiang: {0}", form.ShowDialog());
             }
+        }
 
+        private static void ShowAddFee()
+        {
             // 添加收费项目
             using (var form = new FormAddFee())
             {
@@ -91,7 +137,10 @@
                 };
                 Console.WriteLine("FormAddFee: {0}", form.ShowDialog());
             }
+        }
 
+        private static void ShowLookFull()
+        {
             using (var form = new LookFull())
             {
                 Console.WriteLine("LookFull: {0}", form.ShowDialog());
